When an export fails partway, the file the user picked is lost. The startup file export empties the chosen file before it knows whether the model can be written, and after an error it leaves the file open. The struct model export reports failure but leaves the target in whatever state the generator left it.

A failed export should leave the chosen file with its earlier contents, or absent if it did not exist. If the earlier contents cannot be secured first, the export should fail without touching the file. Results and exceptions otherwise stay as they are.

Both commands let the user choose a path, and that path may well point at a file that already holds an earlier export. Overwriting it is fine when the new export succeeds. The trouble is what remains when it does not, because neither command takes any care of the old contents.

The startup file command is the clearer case. Inside the task it first constructs a StreamWriter on saveFileDialog.FileName, which creates the file or truncates an existing one to zero length. Only then does it cast Origin to GALVENO.StructModel.StructuralModel and call WriteStartupFile. A bad cast therefore costs the user the old file although not one character of the new one was ever going to be written.

The same lines have a second defect. Close is an ordinary statement after the write, so when the cast or the write throws, it is skipped. The writer stays open until the garbage collector gets to the underlying stream, and on Windows a second attempt at the same path can fail in the meantime because the file is in use.

The struct model command hands the path straight to the generator's Export and turns any exception into a Failed result. The result is honest, but the file is not looked after. How the generator writes is decided elsewhere; it probably opens the path and streams into it, in which case a failure halfway leaves a fragment. I want the protection not to depend on that.

The obvious technique is to write to a temporary file and swap it in at the end. For the startup file that would work, but for the generator it means passing a path the user did not choose. Export may look at the extension to pick a format, or put the name into its output, and I cannot rule that out from here. Creating a file next to the target also needs rights in the folder that overwriting an existing file does not.

So I turn it round: keep the real path for the write, and copy the old contents aside first. ExportTarget holds the chosen path, and its Write method copies an existing file to the temporary folder, runs the supplied action against the chosen path, and then settles up. After a success the copy is deleted. After a failure it is copied back and then deleted. If there was no file before, whatever the failed write left behind is removed.

Rendering the startup file into memory first was another candidate. It would cover the cast and a failing WriteStartupFile, but not a disk that fills up during the final write, and it does nothing for the generator, which takes a path and not a stream. One mechanism for both commands is easier to reason about.

Take a startup.txt with 12 lines and a model whose Origin is not a StructuralModel. Under the present lines the writer opens and truncates startup.txt, the cast throws InvalidCastException, and the user is left with 0 lines and an open handle. Under the new lines the cast runs before Write is called, so the same InvalidCastException faults the task while startup.txt still has its 12 lines and was never opened.

Now take the same 12-line file, a valid model, and a WriteStartupFile that throws after 5 lines. Today the file ends up empty or with a fragment, depending on how much the writer had flushed. With the new lines the using block closes the writer, the exception reaches Write, the saved 12 lines are copied back, and the exception travels on. Had startup.txt not existed, the partial file would be deleted instead.

The using block is not just tidiness here. Copying back onto a file that this process still holds open would fail, so the writer has to be disposed inside the action. The same condition applies to the generator: if its Export throws without releasing its handle, the restore can fail, and that is worth checking in the generators themselves.

That is why the cleanup has to cope with its own failure. It runs in a finally block, and an exception thrown there would replace the one from the write, or turn a completed export into a failed one merely because a temporary file could not be deleted. CleanUp therefore catches everything and logs the message together with the backup's location. When copying back fails, the delete is never reached, so the old contents survive in the temporary folder.

Making the copy is deliberately outside that protection. If File.Copy fails because the temporary folder is full or the old file cannot be read, the exception leaves Write before the action runs and the target is untouched. The struct model command reports that as Failed like any other error, and the startup command faults its task. Going ahead unprotected would bring back exactly the loss I am trying to prevent.

Some limits remain. Only the chosen file is covered, so any additional files a generator places beside it are not rolled back. A process that is killed mid-write restores nothing, although the copy stays in the temporary folder. Every overwrite also costs one extra copy of the old file, which I accept for an action the user starts by hand from a dialog.

Tests can go at ExportTarget directly, with real files in a scratch folder. An action that writes and then throws must leave an existing file identical and a new path absent, and the very same exception must come out. A successful action must leave the new contents and no backup. The action must receive the exact path given to the constructor, and an unreadable existing file must mean the action never runs. For the startup command, a wrong Origin type should fault the task with the chosen file unchanged.

@@ -3,7 +3,8 @@
  * ExportStructModelCommand passes the chosen path to the active struct model generator and reports
  * the outcome as a SynchronizeProjectsResult. ExportCheckCommand writes a startup file from the
  * structural model and reports true or false. Both show the dialog synchronously on the calling
- * thread, and only the file writing runs inside the task.
+ * thread, and only the file writing runs inside the task. Both write through ExportTarget, which
+ * puts the chosen file back to its earlier state when the write throws.
  */
 using CI.VelsadexStarter;
 using CI.PresenterSetup;
@@ -48,6 +49,7 @@
             // else branch.
             if (saveFileDialog.ShowDialog() == true)
             {
+                ExportTarget target = new ExportTarget(saveFileDialog.FileName);
                 return Task.Factory.StartNew(() =>
                 {
                     try
@@ -56,13 +58,19 @@
                         // then held as dynamic, so the Export call below is bound at run time
                         // against the object's actual type.
                         dynamic structModelGenerator = (IStructModelGenerator)m_InputParam.GetServiceData<IStructModelGenerator>(MessageKey.ActiveGenerator, error: true);
-                        structModelGenerator.Export(m_InputParam, saveFileDialog.FileName);
+                        // The generator still gets the path the user chose, so anything it derives
+                        // from the name or the extension is unaffected.
+                        target.Write(path =>
+                        {
+                            structModelGenerator.Export(m_InputParam, path);
+                        });
                     }
                     catch (Exception ex)
                     {
                         // Any exception from the lookup or the export is logged and turned into a
                         // Failed result with UpdateSourceProject recorded, so the task completes
-                        // with a value instead of faulting.
+                        // with a value instead of faulting. If the export itself threw, Write has
+                        // already tried to put the chosen file back.
                         var sentryId = Logger.Error(MessageKey.UpdateSourceProject, ex);
                         SynchronizeProjectsResult result = new SynchronizeProjectsResult(SynchronizeProjectsResult.ActionState.Failed);
                         result.PerformedActions.Add(SynchronizeProjectsResult.PerformedAction.UpdateSourceProject);
@@ -93,7 +101,7 @@
 
     /// <summary>
     /// Writes the model's startup file to a path the user chooses and reports whether that write
-    /// took place.
+    /// took place. A write that fails does not cost the user the earlier contents of that file.
     /// </summary>
     internal class ExportCheckCommand : CommandBase<bool>
     {
@@ -116,17 +124,84 @@
             if (dialogResult != true)
                 return Task.Factory.StartNew(() => false);
 
+            ExportTarget target = new ExportTarget(saveFileDialog.FileName);
+
             return Task.Factory.StartNew(() =>
             {
-                StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName);
-                // Origin is cast to the concrete StructuralModel. If the cast or the write throws,
-                // nothing here catches it, so the exception faults the returned task.
-                ModelerExtensions.WriteStartupFile((GALVENO.StructModel.StructuralModel)m_InputParam.StructuralModel.Origin, streamWriter);
-                streamWriter.Close();
+                // Origin is cast to the concrete StructuralModel before the chosen file is touched.
+                // If the cast or the write throws, nothing here catches it, so the exception faults
+                // the returned task.
+                var structuralModel = (GALVENO.StructModel.StructuralModel)m_InputParam.StructuralModel.Origin;
+                target.Write(path =>
+                {
+                    // The writer has to be closed before the earlier file can be put back.
+                    using (StreamWriter streamWriter = new StreamWriter(path))
+                    {
+                        ModelerExtensions.WriteStartupFile(structuralModel, streamWriter);
+                    }
+                });
                 return true;
             });
         }
 
         public override string GetCmdDescription() => string.Empty;
     }
+
+    /// <summary>
+    /// A file the user chose to export to. When a write throws, the earlier contents are put back,
+    /// or the file is removed again if it did not exist before.
+    /// </summary>
+    internal sealed class ExportTarget
+    {
+        static readonly IIdeaLogger Logger = IdeaLoggerFactory.Create<ExportTarget>();
+        readonly string m_Path;
+
+        internal ExportTarget(string path)
+        {
+            m_Path = path;
+        }
+
+        internal void Write(Action<string> write)
+        {
+            // The backup goes to the temporary folder, since the user may be allowed to change the
+            // chosen file but not to add files next to it. If the copy fails, nothing is written.
+            string backupPath = null;
+            if (File.Exists(m_Path))
+            {
+                backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                File.Copy(m_Path, backupPath);
+            }
+
+            bool written = false;
+            try
+            {
+                write(m_Path);
+                written = true;
+            }
+            finally
+            {
+                CleanUp(backupPath, written);
+            }
+        }
+
+        void CleanUp(string backupPath, bool written)
+        {
+            try
+            {
+                if (!written && backupPath != null)
+                    File.Copy(backupPath, m_Path, overwrite: true);
+
+                if (backupPath != null)
+                    File.Delete(backupPath);
+                else if (!written)
+                    File.Delete(m_Path);
+            }
+            catch (Exception ex)
+            {
+                // Cleaning up must not hide the outcome of the write. A backup that could not be
+                // copied back is still in place, so its path is logged.
+                Logger.Info("Export cleanup failed: " + ex.Message + " Backup: " + (backupPath ?? "none"));
+            }
+        }
+    }
 }
